The opening of the final fight runs at a fixed pace. The pauses before each of the three wall groups switch off, and the speed at which the old scenery fades out and the arena fades in, can only be changed in code. Make these pauses and both fade lengths adjustable per scene in the Inspector, with today's pace as the default, so the sequence can be tuned without programming. A fade must also always end fully finished, however short it is or however slow the frames are; today the arena can stay slightly faded.

The opening has five timings, and all of them are literals. There is a wait of 1.0 seconds after `CreatorArms.MapConjure()`, a wait of 2.0 before the second wall group, a wait of 1.0 before the third, and a rate of 0.5 per second in each of the two fade loops. The component already exposes its objects and areas as public fields, but the pacing is a part of the scene setup that a designer cannot reach.

The fades have a second weakness that matters more once their length can vary. Both loops run while `i < 1.0f` and write `_Level` only inside the body. The value that ends the loop is never written, so the last level applied is whatever the previous frame produced. In `SSGDisappear` that is something below 1, and in `ArenaAppear`, which writes `1.0f - i`, it is something above 0.

A concrete case shows the size of it. With a steady frame time of 0.5 seconds, `i` takes the values 0, 0.25, 0.5 and 0.75, and then reaches 1 and the loop stops. The arena materials receive 1, 0.75, 0.5 and 0.25, and they keep 0.25. At 60 frames per second the step is 1/120, so the leftover is only about 0.008, which is easy to miss. The error is one step of the fade, so it grows as the fade gets shorter.

That is why I treat the two needs as one change. If I only replaced the 0.5 rate with a field, a designer who chose a fade of a tenth of a second at 60 frames per second would get steps of about a sixth, and the arena would stay roughly 0.17 short of its final look. The option would then be unreliable exactly where someone is likely to experiment with it.

For the fields I want seconds rather than rates. The waits are already in seconds, and a fade of 2 is easier to reason about than a speed of 0.5. It also gives a natural meaning to zero, which a rate does not: a rate of zero would never finish, while a duration of zero simply means no fade. So I add three delays, one for each wall group, and two durations, one for each fade. Their defaults are 1, 2 and 1 for the delays and 2 for both fades.

The defaults have to reproduce the present pace. Counting elapsed seconds against a duration of 2 is the same progression as adding half the frame time until 1. With the 0.5 second frame from before, elapsed time goes 0, 0.5, 1 and 1.5, which divides to 0, 0.25, 0.5 and 0.75. The loop ends on the same frame as before, and the arena is then set to 0 instead of being left at 0.25. Components already saved in a scene have no stored value for the new fields, so Unity should give them these initial values; a quick look in the Inspector will confirm it.

The two loops are identical apart from the array they walk and the direction of the level. Giving each its own duration and its own closing write would mean the same material walk in four places. I prefer one shared coroutine, `FadeLevel`, that takes the objects, a start level, an end level and a duration, with a small `SetLevel` that does the walk. It still touches only materials that have `_Level`. The alternative of clamping `i` inside each loop needs an extra exit condition in both, and it is easier to get wrong.

I keep `SSGDisappear` and `ArenaAppear` as the named steps, and have them return the enumerator from `FadeLevel` rather than start another coroutine inside. That avoids an extra layer of nesting whose resume timing I would have to think about. `ArenaAppear` then stops being an iterator itself, so its `SetActive(true)` loop runs when the method is called rather than on the first step. If the caller hands the result straight to `StartCoroutine`, which is probably how it is used, that is the same moment.

A duration of zero or less needs no special branch. The loop condition `elapsed < duration` is false at once, so the division by `duration` is never reached, and the final `SetLevel` call still runs. The scenery goes straight to 1 and the arena straight to 0. A zero delay passes through `WaitForSeconds`, which still gives up at least a frame, so the wall groups stay in order and do not collapse into one step.

The closing write happens after the loop with no further yield, so it does not lengthen the fade. For the old scenery the full level of 1 is probably never drawn, because those objects end up inactive once the opening is over. For the arena it is the level the player keeps looking at for the rest of the fight, so that is where the exact end matters.

The comment above the first fade describes a variable growing by 0.5 per second and a length of about 2 seconds. Neither statement holds once the length is a field, so the explanation moves to the shared coroutine and describes the guarantee instead. The new fields get short comments too, because it should be clear that each delay comes before its own wall group and what a fade length of zero does.

The existing test of the opening sets none of the new values and expects the arena level to be 0 to one decimal place, along with the old scenery inactive and the arena active; all of that should still hold. Further tests should use a coarse frame time, such as 0.5 seconds with the default lengths, and require an arena level of exactly 0. A second should set both fades to zero and expect the final levels without division trouble. A third should change one wall delay and check that only the timing of that group and the steps after it moves.

@@ -25,6 +25,15 @@
 	public CameraZoomArea cameraZoomArea1;
 	public CameraZoomArea cameraZoomArea2;
 	public NavigationArea navigationArea;
+	
+	// Pacing of the opening, in seconds. Each delay is the pause just before that wall group
+	// switches off; the first one counts from the conjuring gesture.
+	public float walls1Delay = 1.0f;
+	public float walls2Delay = 2.0f;
+	public float walls3Delay = 1.0f;
+	// Length of each fade, in seconds. Zero or less jumps straight to the finished look.
+	public float ssgFadeDuration = 2.0f;
+	public float arenaFadeDuration = 2.0f;
 	
 	
 	// initial fields
@@ -66,7 +75,7 @@
 		CameraFollow.cameraFollow.distance = 1.0f;
 		
 		CreatorArms.MapConjure();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(walls1Delay);
 		
 		Switchable[] walls1Switchables = walls1.GetComponentsInChildren<Switchable>();
 		foreach (Switchable sw in walls1Switchables) {
@@ -75,14 +84,14 @@
 			sw.GetComponent<Collider>().enabled = false;
 		}
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(walls2Delay);
 		Switchable[] walls2Switchables = walls2.GetComponentsInChildren<Switchable>();
 		foreach (Switchable sw in walls2Switchables) {
 			sw.OnSwitch(null);
 			sw.GetComponent<Collider>().enabled = false;
 		}
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(walls3Delay);
 		Switchable[] walls3Switchables = walls3.GetComponentsInChildren<Switchable>();
 		foreach (Switchable sw in walls3Switchables) {
 			sw.OnSwitch(null);
@@ -108,42 +117,38 @@
 	}
 
 	IEnumerator SSGDisappear() {
-		// i grows by 0.5 per second, so each fade lasts about 2 seconds. _Level rises toward 1
-		// here and falls toward 0 in ArenaAppear. Only materials that have a _Level property are
-		// changed.
-		for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime) {
-			foreach (GameObject go in ssgDisappear) {
-				Renderer[] childRenderers = go.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in childRenderers) {
-					foreach (Material m in r.materials) {
-						if (m.HasProperty("_Level")) {
-							m.SetFloat("_Level", i);
-						}
-					}
-				}
-			}
-
-			yield return null;
-		}
+		// _Level rises to 1 here and falls to 0 in ArenaAppear.
+		return FadeLevel(ssgDisappear, 0.0f, 1.0f, ssgFadeDuration);
 	}
 	
 	IEnumerator ArenaAppear() {
 		foreach (GameObject go in arenaAppear) {
 			go.SetActive(true);
 		}
-		for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime) {
-			foreach (GameObject go in arenaAppear) {
-				Renderer[] childRenderers = go.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in childRenderers) {
-					foreach (Material m in r.materials) {
-						if (m.HasProperty("_Level")) {
-							m.SetFloat("_Level", 1.0f - i);
-						}
+		return FadeLevel(arenaAppear, 1.0f, 0.0f, arenaFadeDuration);
+	}
+	
+	// Moves _Level from one value to the other over the given number of seconds. The final value
+	// is always applied, even when a slow frame or a short duration skips past the end.
+	IEnumerator FadeLevel(GameObject[] objects, float from, float to, float duration) {
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime) {
+			SetLevel(objects, from + (to - from) * (elapsed / duration));
+			yield return null;
+		}
+		SetLevel(objects, to);
+	}
+	
+	// Only materials that have a _Level property are changed.
+	void SetLevel(GameObject[] objects, float level) {
+		foreach (GameObject go in objects) {
+			Renderer[] childRenderers = go.GetComponentsInChildren<Renderer>();
+			foreach (Renderer r in childRenderers) {
+				foreach (Material m in r.materials) {
+					if (m.HasProperty("_Level")) {
+						m.SetFloat("_Level", level);
 					}
 				}
 			}
-
-			yield return null;
 		}
 	}
 }
